The handle always takes ownership of the pointer it holds. It cannot wrap a CModelSelBool that something else frees. Attach and assignment still delete the old pointer, and Dispose still frees the current one. Callers need a way to mark a handle as non-owning. Owning must stay the default.

The class already has an ownership flag, _bFree. The constructor sets it to true and nothing ever changes it. Dispose and FinalRelease honour it: they only delete when it is set. The replace rule in Attach and op_Assign ignores it, though. When a new, different non-null pointer arrives, both call Module1.delete on the old pointer unconditionally. So today a handle cannot borrow a pointer. Wrapping memory owned elsewhere ends in a double free, either on replacement or on Dispose.

I want to expose the existing flag as a public Owns property with a getter and setter, and make the replace rule respect it. I could instead add a second constructor taking an ownership flag. The known caller builds the handle with the default constructor and attaches later, so a settable property fits that pattern better. It also lets ownership be handed over at runtime without Detach, which clears the pointer. Dispose needs no change, because it already checks _bFree. In both Attach and op_Assign, the delete of the old pointer moves inside a check on _bFree, and the assignment of the new pointer stays unconditional. The op_Assign doc comment and the file header both describe deletion as unconditional, so both get reworded to match.

Owns stays true by default. With it true, every path behaves exactly as now. For example, a handle holding A followed by Attach(B) deletes A and keeps B, and Dispose deletes B. With Owns set to false, the same Attach(B) leaves A alone and keeps B, and Dispose then frees nothing. Assigning the pointer already held still changes nothing, and assigning null still clears the field without deleting, in either mode.

The flag describes the handle, not a particular pointer, so it stays in force for whatever gets attached next. A caller that borrows one pointer and then wants to own the next one has to set Owns back to true. Tests should cover: the default Owns is true; with Owns false, Attach and op_Assign never delete the old pointer and Dispose frees nothing; with Owns true, the current behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Owns one CModelSelBool pointer and frees it with Module1.delete. Attach and op_Assign share one
- * replace rule, while op_MemberSelection and the implicit conversion only read the pointer. Detach
+ * Holds one CModelSelBool pointer and, while Owns is true (the default), frees it with
+ * Module1.delete. Attach and op_Assign share one replace rule and delete the old pointer only
+ * when Owns is true, while op_MemberSelection and the implicit conversion only read the pointer. Detach
  * gives the pointer up. Dispose deletes it when _bFree is set and the pointer is non-null, then
  * nulls the field so a second Dispose does nothing.
  */
@@ -33,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Same rule as Attach. Holding A and assigning B deletes A and keeps B, and assigning A again
-	/// changes nothing. Assigning null clears the field without calling delete.
+	/// Same rule as Attach. Holding A and assigning B deletes A (only when Owns is true) and keeps B,
+	/// and assigning A again changes nothing. Assigning null clears the field without calling delete.
 	/// </summary>
 	[SpecialName]
 	public unsafe ModelSelBoolHandle op_Assign(CModelSelBool* t)
@@ -44,7 +45,10 @@
 			CModelSelBool* ptr = this._ptr;
 			if (ptr != t)
 			{
-				Module1.delete(ptr);
+				if (this._bFree)
+				{
+					Module1.delete(ptr);
+				}
 				this._ptr = t;
 			}
 		}
@@ -73,6 +77,18 @@
 		return result;
 	}
 
+	public bool Owns
+	{
+		get
+		{
+			return this._bFree;
+		}
+		set
+		{
+			this._bFree = value;
+		}
+	}
+
 	public unsafe void Attach(CModelSelBool* t)
 	{
 		if (t != null)
@@ -80,7 +96,10 @@
 			CModelSelBool* ptr = this._ptr;
 			if (ptr != t)
 			{
-				Module1.delete(ptr);
+				if (this._bFree)
+				{
+					Module1.delete(ptr);
+				}
 				this._ptr = t;
 			}
 		}
